Keyset expansion after a successful attachment uses only the records handed to it. A document attached by chart alone is refused, although the chart identifies its own MRN and MPI. A document attached by MRN gets its MPI loaded but never has the MPI keyset filled in. Attaching at any one level should be enough: the keysets of that level and of every level above it should be expanded, even if that costs extra record lookups. If the records found this way contradict each other, nothing should be written. Attachments that supply mismatched records must still be refused as they are today.

The three identifiers form a chain: a chart sits under an MRN, and an MRN sits under an MPI. Knowing the lowest one is enough to find the others, because a chart carries `MRNumber` and `MPIID`, and an MRN carries `MasterPatientIndexID`. The present code already uses these values, but only late and only in part.

The first gap is in `validateProvidedIdentifiers`. Its opening test returns false when `mpi` and `mrn` are both null, whatever `chart` holds. Yet `loadMissingDataForKeysets` has a branch that exists for exactly this case. Its comment speaks of a document that only has a chart attached, and the comment above its call says that an attachment made only by MRN or chart gets its MPI loaded there. Validation turns such a document away before that branch can run, so the two halves of the class disagree about what is allowed.

The second gap is one of order. `getKeysetsToUpdateForDocument` receives the raw arguments and picks the MRN and MPI keysets only if the matching argument is not null. The missing parents are loaded afterwards, into `_mpi` and `_mrn`. By then the choice is made, so a freshly loaded MPI reaches the generator but does not bring its own keyset with it.

Take an MRN with ID 20 whose `MasterPatientIndexID` is 1, attached without an MPI, with MRN and MPI keysets both configured. Today the chosen list holds the MRN keyset only. The loop then loads MPI 1 and the generator runs for that single keyset. With the parents resolved first, `resolvedMpi` is MPI 1 before the choice, so the list holds the MRN keyset and the MPI keyset.

Now take chart 300 with `MRNumber` 20 and `MPIID` 1, attached alone. Today `mpi is null && mrn is null` is true, a trace line is written and the result is false. Under the new condition `chart` is not null, so validation goes on. No supplied pair exists to compare, MRN 20 and MPI 1 are loaded, and the chart, MRN and MPI keysets all become candidates.

So the core of the change is to resolve first and choose second. I considered keeping the order and only relaxing the validation test. That would let chart-only documents through, but they would still have just the chart keyset expanded, and the MRN-only case would stay as it is. Passing the resolved records into the existing selection fixes both with one move, and the selection itself keeps its conditions.

The cost of this order is some lookups that do not happen today. At present an attachment with no matching keyset returns before anything is loaded. After the change an MRN-only or chart-only document is resolved even if no keyset turns out to be configured. The bulk attachment task hands this class a record loader built on a cache, so repeated patients are probably cheap there. I prefer that to choosing keysets by which records might be reachable and then dropping some again when a lookup finds nothing.

The order of the MPI lookup deserves care. Today the chart's `MPIID` is used for a chart-based keyset, and a later MRN-based keyset tries the MRN's `MasterPatientIndexID` if `_mpi` is still null. I keep that shape in `loadMasterPatientIndexFor`: the chart first, then the MRN as the second way up. With consistent records both roads end at the same MPI, so when MRN and chart are both supplied the outcome does not depend on which one is taken.

A lookup can also come back empty. If no MPI is found, expansion stops with the same trace text as now, since the generator needs one. If a chart's MRN is not found, I let the expansion go on with a null MRN. The present code does that too: it assigns whatever `MRNFromInternalID` returns to `_mrn` and tests only `_mpi`. The MRN keyset is then simply not chosen, because its condition asks for a non-null record. I assume the loader reports a miss as null, as the existing null test on `_mpi` suggests; that still has to be checked for `MRNFromInternalID`.

Filling keysets from looked-up records raises the stakes if stored data is inconsistent. Supplied pairs are compared before any lookup, and that stays, so a plain mismatch costs no loading. But an MRN found through a chart has never been compared with the MPI. If chart 300 points at MRN 20 and MPI 1 while MRN 20 belongs to MPI 2, writing both keysets would put two patients on one document. `validateResolvedRecords` therefore asks `ChildOfMPI` once more on the final pair and refuses with its own trace line.

That check does alter one existing outcome. A document supplied with an MPI and a chart, whose chart leads to an MRN under another MPI, goes through today because the loaded MRN is never tested. It will now be refused. An MRN and chart supplied without an MPI get the same treatment if the chart's MPI is not the MRN's. I think refusing is right, as it is the rule the class already applies to supplied identifiers. For a pair that was supplied in full, the second question repeats the first and gives the same answer.

Once the resolved records are locals, the fields `_mpi`, `_mrn` and `_chart` have no job left, and `_document` only served the trace messages. I drop all four, together with `ResetState` and the constructor assignments, and pass `doc` into the validation. That also removes the need to clear leftovers from the previous patient at the start of each call. The constructor signature stays the same, so the bulk attachment task builds its handler exactly as before.

The existing trace texts stay as they are, odd spellings included, since someone may search logs for them. An attachment with no identifiers at all is still refused, and still writes its message from both the validation and the caller. An MPI-only attachment triggers no lookup, because `loadMedicalRecordFor` returns null without a chart and the supplied MPI is used directly.

Tests should pin the chart-only case with all three keysets configured, checking that three keysets reach the generator along with the loaded MRN and MPI. An MRN-only case should expect the MRN and MPI keysets. Others should cover a chart whose MRN is missing, a chart whose own MPI is missing but whose MRN leads to one, and an attachment where no MPI can be found. For the contradictory chart, the test should assert a false result and that neither `ApplyKeysetToDocument` nor `Save` is called. One last test should run two documents for different patients through the same instance.

@@ -19,7 +19,9 @@
 namespace Meldanix.Core.MedicalRecords.MedicalDocumentAttachment
 {
     /// <summary>
-    /// ExpandKeysetsOnSuccessfulAttachment
+    /// Expands the medical keysets of a document once it has been attached to a patient record.
+    /// An MPI, an MRN or a chart is enough: the records above the attached one are looked up, and
+    /// the keysets of those levels are expanded as well.
     /// </summary>
     internal sealed class ExpandKeysetsOnSuccessfulAttachment : IDocAttachSuccess
     {
@@ -27,11 +29,6 @@
         private readonly IPatientRecordProvider _recordLoader;
         private readonly IMedicalKeysetGenerator _generator;
 
-        private IDocumentKeywordUpdate _document;
-        private IMasterPatientIndex _mpi;
-        private IMedicalRecord _mrn;
-        private IChart _chart;
-
         public ExpandKeysetsOnSuccessfulAttachment(ISession session, IPatientRecordProvider recordLoader, IMedicalKeysetGenerator generator)
         {
             Guard.VerifyArgumentNotNull(session, "session");
@@ -40,10 +37,6 @@
             _session = session;
             _recordLoader = recordLoader;
             _generator = generator;
-
-            _mpi = null;
-            _mrn = null;
-            _chart = null;
         }
 
         /// <summary>
@@ -52,37 +45,32 @@
         public bool OnAttachmentSuccess(IDocumentKeywordUpdate doc, IMasterPatientIndex mpi, IMedicalRecord mrn, IChart chart)
         {
             Guard.VerifyArgumentNotNull(doc);
-            // State from a previous call is cleared first because one instance can handle many
-            // documents and the fields would otherwise carry the last patient's records over.
-            ResetState();
-            _document = doc;
 
             // verify if the provided identifers are valid.
-            if (!validateProvidedIdentifiers(mpi, mrn, chart))
+            if (!validateProvidedIdentifiers(doc, mpi, mrn, chart))
             {
                 TraceLogWriter.Write(string.Format("Document {0} did not have valid attachment, not attempting keyset expansion.", doc.ID));
                 return false;
             }
 
-            IEnumerable<IWrappedKeyset> keysetsToUpdate = getKeysetsToUpdateForDocument(doc, mpi, mrn, chart);
+            // The records above the attached one are looked up before any keyset is chosen, so that
+            // the keysets of those levels are expanded too.
+            IMedicalRecord resolvedMrn = mrn ?? loadMedicalRecordFor(chart);
+            IMasterPatientIndex resolvedMpi = mpi ?? loadMasterPatientIndexFor(resolvedMrn, chart);
+            if (!validateResolvedRecords(doc, resolvedMpi, resolvedMrn))
+            {
+                return false;
+            }
+
+            IEnumerable<IWrappedKeyset> keysetsToUpdate = getKeysetsToUpdateForDocument(doc, resolvedMpi, resolvedMrn, chart);
             // No matching keyset means nothing to expand, and the document is left unsaved.
             if (!keysetsToUpdate.Any())
             {
                 return false;
             }
 
-            // This must run before the MPI check below, because an attachment made only by MRN or
-            // chart gets its MPI loaded here.
-            loadMissingDataForKeysets(keysetsToUpdate, mpi, mrn, chart);
-
-            if (_mpi is null)
-            {
-                TraceLogWriter.Write(string.Format("Could find associated MPI for {0}, not attempting keyset expansion.", doc.ID));
-                return false;
-            }
-
-            // The generator requires an MPI, which the check above guarantees.
-            IEnumerable<IKeysetData> keysetData = _generator.ExpandAllKeysets(keysetsToUpdate, _mpi, _mrn, _chart);
+            // The generator requires an MPI, which the validation above guarantees.
+            IEnumerable<IKeysetData> keysetData = _generator.ExpandAllKeysets(keysetsToUpdate, resolvedMpi, resolvedMrn, chart);
             doc.PreloadKeywordsForKeysets(keysetData);
             foreach (IKeysetData keysetValues in keysetData)
             {
@@ -96,29 +84,19 @@
         }
 
         /// <summary>
-        /// Attempts to resets the state of the keyset expansion.
-        /// </summary>
-        private void ResetState()
-        {
-            _document = null;
-            _mpi = null;
-            _mrn = null;
-            _chart = null;
-        }
-
-        /// <summary>
         /// Validate the different identifiers on this document are consistent with each other.
         /// </summary>
+        /// <param name="doc">The document.</param>
         /// <param name="mpi">The MPI.</param>
         /// <param name="mrn">The MRN.</param>
         /// <param name="chart">The chart.</param>
         /// <returns>True if the identifers are valid, otherwise FALSE.</returns>
-        private bool validateProvidedIdentifiers(IMasterPatientIndex mpi, IMedicalRecord mrn, IChart chart)
-        {
-            // At least an MPI or an MRN is required; a chart on its own is rejected.
-            if (mpi is null && mrn is null)
-            {
-                TraceLogWriter.Write(string.Format("Document {0} did not have valid attachment, not attempting keyset expansion.", _document.ID));
+        private bool validateProvidedIdentifiers(IDocumentKeywordUpdate doc, IMasterPatientIndex mpi, IMedicalRecord mrn, IChart chart)
+        {
+            // Any one identifier is enough, because the records above it can be looked up.
+            if (mpi is null && mrn is null && chart is null)
+            {
+                TraceLogWriter.Write(string.Format("Document {0} did not have valid attachment, not attempting keyset expansion.", doc.ID));
                 return false;
             }
 
@@ -126,13 +104,13 @@
             {
                 if (mrn is not null && !chart.ChildOfMRN(mrn))
                 {
-                    TraceLogWriter.Write(string.Format(@"Document {0} ontains a mismatch between chart {1} and MRN {2}.", _document.ID, chart.ID, mrn.ID));
+                    TraceLogWriter.Write(string.Format(@"Document {0} ontains a mismatch between chart {1} and MRN {2}.", doc.ID, chart.ID, mrn.ID));
                     return false;
                 }
 
                 if (mpi is not null && !chart.ChildOfMPI(mpi))
                 {
-                    TraceLogWriter.Write(string.Format(@"Document {0} contains a mismatch between chart {1} and MPI {2}.", _document.ID, chart.ID, mpi.ID));
+                    TraceLogWriter.Write(string.Format(@"Document {0} contains a mismatch between chart {1} and MPI {2}.", doc.ID, chart.ID, mpi.ID));
                     return false;
                 }
             }
@@ -141,7 +119,7 @@
             // under MPI; any mismatch stops expansion.
             if (mrn is not null && mpi is not null && !mrn.ChildOfMPI(mpi))
             {
-                TraceLogWriter.Write(string.Format(@"Document {0} contains a mismatch MRN {1} does not match the provided MPI {2}.", _document.ID, mrn.ID, mpi.ID));
+                TraceLogWriter.Write(string.Format(@"Document {0} contains a mismatch MRN {1} does not match the provided MPI {2}.", doc.ID, mrn.ID, mpi.ID));
                 return false;
             }
 
@@ -149,48 +127,67 @@
         }
 
         /// <summary>
-        /// Loads any missing data for the keysets that will be expanded.
-        /// </summary>
-        /// <param name="keysets">The keysets.</param>
-        /// <param name="mpi">The MPI.</param>
-        /// <param name="mrn">The MRN.</param>
-        /// <param name="chart">The chart.</param>
-        private void loadMissingDataForKeysets(IEnumerable<IWrappedKeyset> keysets, IMasterPatientIndex mpi, IMedicalRecord mrn, IChart chart)
-        {
-            _mpi = mpi;
-            _mrn = mrn;
-            _chart = chart;
-
-            // Our evaluation context for the keyset generator
-            foreach (var keyset in keysets)
-            {
-                // If the keyset is Medical Record-based and this did not have an MPI, get it from the MRN.
-                if (keyset.MedicalRecordBased)
-                {
-                    if (_mpi is null)
-                    {
-                        // The MRN is known to be present here, since validation rejects an
-                        // attachment with neither MPI nor MRN.
-                        _mpi = _recordLoader.MPIFromInternalID(mrn.MasterPatientIndexID);
-                    }
-                }
-                // If the keyset is chart-based and the document has one attached, then we need to load the MPI for the keyset
-                // generator and if ALSO the document only has a chart attached, we need to load up the MRN for the chart.
-                else if (keyset.ChartBased)
-                {
-                    if (_mpi is null)
-                    {
-                        _mpi = _recordLoader.MPIFromInternalID(chart.MPIID);
-                    }
-
-                    // Tests the argument rather than the field, so a chart-only attachment loads
-                    // the chart's MRN.
-                    if (mrn is null)
-                    {
-                        _mrn = _recordLoader.MRNFromInternalID(chart.MRNumber);
-                    }
-                }
-            }
+        /// Loads the MRN that a chart belongs to.
+        /// </summary>
+        /// <param name="chart">The chart, or null if the document has none attached.</param>
+        /// <returns>The MRN, or null if there is no chart or its MRN was not found.</returns>
+        private IMedicalRecord loadMedicalRecordFor(IChart chart)
+        {
+            if (chart is null)
+            {
+                return null;
+            }
+
+            return _recordLoader.MRNFromInternalID(chart.MRNumber);
+        }
+
+        /// <summary>
+        /// Loads the MPI that the attached records belong to.
+        /// </summary>
+        /// <param name="mrn">The MRN, attached or looked up, or null.</param>
+        /// <param name="chart">The chart, or null if the document has none attached.</param>
+        /// <returns>The MPI, or null if neither record leads to one.</returns>
+        private IMasterPatientIndex loadMasterPatientIndexFor(IMedicalRecord mrn, IChart chart)
+        {
+            IMasterPatientIndex mpi = null;
+            if (chart is not null)
+            {
+                mpi = _recordLoader.MPIFromInternalID(chart.MPIID);
+            }
+
+            // The MRN is the second way up, for when the chart is absent or its MPI was not found.
+            if (mpi is null && mrn is not null)
+            {
+                mpi = _recordLoader.MPIFromInternalID(mrn.MasterPatientIndexID);
+            }
+
+            return mpi;
+        }
+
+        /// <summary>
+        /// Validate that the records are complete and consistent after the missing ones were looked up.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="mpi">The MPI, attached or looked up.</param>
+        /// <param name="mrn">The MRN, attached or looked up.</param>
+        /// <returns>True if the keysets can be expanded from these records, otherwise FALSE.</returns>
+        private bool validateResolvedRecords(IDocumentKeywordUpdate doc, IMasterPatientIndex mpi, IMedicalRecord mrn)
+        {
+            if (mpi is null)
+            {
+                TraceLogWriter.Write(string.Format("Could find associated MPI for {0}, not attempting keyset expansion.", doc.ID));
+                return false;
+            }
+
+            // A looked up record was not part of the first validation, and a disagreement here
+            // would put the keywords of two patients on one document.
+            if (mrn is not null && !mrn.ChildOfMPI(mpi))
+            {
+                TraceLogWriter.Write(string.Format("Document {0} resolves to MRN {1}, which does not belong to MPI {2}, not attempting keyset expansion.", doc.ID, mrn.ID, mpi.ID));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -218,6 +215,7 @@
 
             if (medicalRecord is not null)
             {
+                // The MRN is either the attached one or the one looked up from the chart.
                 var mrnKeyset = _generator.GetKeysetForChartMetaData(ChartMetaDataType.MRN);
                 if (mrnKeyset is not null && mrnKeyset.MedicalRecordBased)
                 {
@@ -227,6 +225,7 @@
 
             if (mpi is not null)
             {
+                // The MPI is either the attached one or the one looked up from the chart or MRN.
                 var mpiKeyset = _generator.GetKeysetForChartMetaData(ChartMetaDataType.MPI);
                 if (mpiKeyset is not null && mpiKeyset.MasterPatientIndexBased)
                 {
